RotationShape promises a turned shape that starts at cell 0 on each axis, but that only holds when the cells it is given already start there. A shape that begins at cell 1, or at a negative cell, keeps its gap for some turns and loses it for others, so the same block covers cells at different distances from its grid position depending on how it is turned. Its height is never moved at all. Every turn, including none, should give a shape starting at cell 0 on X, Y and Z. Shapes that already start there must come out exactly as today.

The comment on RotationShape makes a plain promise: the shape is turned rotY quarter turns about Y and moved back to start at cell 0 on each axis. The body only keeps that promise for some inputs. It reads maxPosX and maxPosZ from the shape and, for each quarter turn, replaces a cell by its Z, its Y, and the current width minus its X. Then it swaps width and depth for the next turn.

Subtracting from the maximum is a combined step: it mirrors the coordinate and shifts it back in one go. That shift is right only if the smallest coordinate on the axis is 0. Nothing in the method looks at the smallest coordinate. If the cells begin at 1, the gap in front of them takes part in the turn, and whether it survives depends on how many times the axis has been mirrored.

A small example shows it. I take a bar of two cells at X 1 and 2, with Y and Z both 0, and assume maxPosX is 2 and maxPosZ is 0, the largest coordinates. With no turn the inner loop never runs, so the bar stays at X 1 and 2. One turn puts it at Z 1 and 0, two turns at X 1 and 0, and three turns at Z 1 and 2. So turns one and two start at cell 0, while turns zero and three do not.

Negative starts break the same way. A bar at X -1 and 0 with a maximum of 0 comes out at Z 1 and 0 after one turn, but at Z -1 and 0 after three. With no turn it stays at X -1 and 0. A block with such a shape, standing at the edge of the room, would reach outside it for some turns and not for others, although its footprint has the same length every time.

The Y axis is simpler and also wrong against the comment. The loop copies p.Y unchanged, so a shape whose lowest cell is at 1 still starts at 1 after any number of turns. The comment says each axis, so I treat height like the other two and bring it down as well.

This matters because HousingBlock hands its cached shape and its own rotation to this method, and the room size menu checks a block's turned shape against the new room with IsInGrid. A leftover gap there probably means a block is refused in a room where it fits, or is taken to cover cells beside the ones it stands on.

One option is to keep the present loop and subtract minimums from the input before it starts. That works, but the loop would still depend on the maximums, which would then have to be reduced by the same minimums and swapped at every turn. Two sets of bounds in one loop is exactly the kind of bookkeeping that hid this gap. Another option is to make HousingObjectShapeData shift its own cells on construction, but that would affect every shape in the program, including ones built for other purposes, so I leave that type alone.

I prefer to split the two jobs. RotateCell turns a single cell about cell 0 and accepts that the result may be negative. MoveToCellZero then finds the smallest X, Y and Z of the turned cells and subtracts them from every cell. The order makes the promise true by construction: whatever the input started at, the last step places the lowest cell of each axis at 0. The maximums are no longer needed.

The direction of the turn has to stay as it is. One turn today sends X and Z to Z and the width minus X, so without the shift that is Z and minus X. Applying it twice gives minus X and minus Z, and three times gives minus Z and X. Those are the three cases of RotateCell, with zero turns returning the cell itself. That is also the sense of a positive turn about Y in CalcRotation, where the forward axis goes to the right, so the model and its cells keep turning together.

For the first bar the new steps give these values. No turn leaves X 1 and 2, the minimum is 1, and the result is 0 and 1. One turn gives Z -1 and -2, the minimum is -2, and the result is 1 and 0. Two turns give X -1 and -2, which also become 1 and 0. Three turns give Z 1 and 2, which become 0 and 1. Every turn now starts at 0, and the two middle results match what the method gives today.

Shapes that already start at 0 come out the same. After mirroring, the minimum on an axis is minus the old maximum, so subtracting it adds that maximum, which is what the present subtraction does. Take a bar at X 0 and 1: one turn gives Z 1 and 0 both before and after. This relies on maxPosX and maxPosZ being the largest coordinates of the cells, which their names and their use here strongly suggest. The order of the cells in the array is kept too, because each one is written back at its own index.

An empty cell array needs no special case. The minimums start at int.MaxValue and are only used in a loop that never runs, so the method still hands an empty array to the constructor, as now. MoveToCellZero writes into the freshly allocated array and replaces its entries rather than altering them, so the caller's shape is not touched. The existing folding of rotY into 0 to 3 stays, which means RotateCell only ever sees those four values.

There is one visible consequence for callers. A block whose shape does not start at cell 0 will now cover cells beginning at its grid position, in every orientation, including the unturned one. The stored grid position is not changed by this, only the cells derived from it. CalcShapeOffsetPosition takes maximum positions and no minimum, so its answer can only be the footprint's centre for a shape that starts at 0; I say so in its comment, since turned shapes now always meet that condition.

A test should run both off-zero bars through all four turns and check that the smallest X, Y and Z are 0 each time, comparing exact cells for at least one of them. An L-shaped piece starting at 0 is the right guard against a change of direction, because a bar looks the same when mirrored. Two more cases are worth pinning down: a shape whose lowest Y is 1, and a rotY of -1, which must equal three turns.

@@ -75,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// From a shape's first cell centre to the centre of its footprint.
+		/// From a shape's first cell centre to the centre of its footprint. The shape has to start at
+		/// cell 0 on X and Z, as the ones from RotationShape do; only its maximum is asked for.
 		/// </summary>
 		public static Vector3 CalcShapeOffsetPosition(int maxPosX, int maxPosY, int maxPosZ)
 		{
@@ -88,6 +89,25 @@
 		}
 
 		/// <summary>
+		/// The cell turned 0 to 3 quarter turns about cell 0, in the same sense as CalcRotation. The
+		/// result may be negative on X and Z.
+		/// </summary>
+		private static HousingGridPosition RotateCell(HousingGridPosition pos, int turns)
+		{
+			switch (turns)
+			{
+				case 1:
+					return new HousingGridPosition(pos.Z, pos.Y, -pos.X);
+				case 2:
+					return new HousingGridPosition(-pos.X, pos.Y, -pos.Z);
+				case 3:
+					return new HousingGridPosition(-pos.Z, pos.Y, pos.X);
+				default:
+					return pos;
+			}
+		}
+
+		/// <summary>
 		/// The fine adjust offset in world units, turned with the block.
 		/// </summary>
 		public static Vector3 CalcBlockAdjustPosition(int x, int y, int z, int rotY)
@@ -97,26 +117,19 @@
 
 		/// <summary>
 		/// The shape turned rotY quarter turns about Y, moved back to start at cell 0 on each axis.
+		/// This holds for every turn, none included, and wherever the given cells start. The cells
+		/// keep their order.
 		/// </summary>
 		public static HousingObjectShapeData RotationShape(HousingObjectShapeData shape, int rotY)
 		{
 			int turns = ((rotY % 4) + 4) % 4;
 			HousingGridPosition[] source = shape.arrayGridPos;
 			HousingGridPosition[] cells = new HousingGridPosition[source.Length];
-			int maxX = shape.maxPosX;
-			int maxZ = shape.maxPosZ;
 			for (int i = 0; i < source.Length; i++)
 			{
-				HousingGridPosition p = source[i];
-				int w = maxX;
-				int d = maxZ;
-				for (int t = 0; t < turns; t++)
-				{
-					p = new HousingGridPosition(p.Z, p.Y, w - p.X);
-					int swap = w; w = d; d = swap;
-				}
-				cells[i] = p;
+				cells[i] = RotateCell(source[i], turns);
 			}
+			MoveToCellZero(cells);
 			return new HousingObjectShapeData(cells);
 		}
 
@@ -134,6 +147,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shifts all cells of the array together, so that the lowest one on each axis is 0.
+		/// </summary>
+		private static void MoveToCellZero(HousingGridPosition[] cells)
+		{
+			int minX = int.MaxValue;
+			int minY = int.MaxValue;
+			int minZ = int.MaxValue;
+			for (int i = 0; i < cells.Length; i++)
+			{
+				HousingGridPosition p = cells[i];
+				if (p.X < minX)
+				{
+					minX = p.X;
+				}
+				if (p.Y < minY)
+				{
+					minY = p.Y;
+				}
+				if (p.Z < minZ)
+				{
+					minZ = p.Z;
+				}
+			}
+			for (int i = 0; i < cells.Length; i++)
+			{
+				HousingGridPosition p = cells[i];
+				cells[i] = new HousingGridPosition(p.X - minX, p.Y - minY, p.Z - minZ);
+			}
+		}
+
 		public static int[] AdjustValueBlockToPacket(int x, int y, int z)
 		{
 			return new int[] { x, y, z };
